When a user has typed an accounting year and then ticks "Velg periode", the year is cleared and the date fields stay as they were. They may be empty or hold an older period, so the user has to enter the year again as two dates. Ticking the box should start the period as that whole calendar year, replacing older dates. Without a usable year, the dates stay untouched.

The period and the accounting year exclude each other, and `chkChoosePeriod_CheckedChanged` enforces that from one side. When the box becomes checked, it enables `dateFrom` and `dateTo` and sets `txtAccountsYear.Value` to null. The year is thrown away without being used, although someone who types a year and then ticks the period most likely wants to narrow that year to a few months. I want the handler to read the year before clearing it and to use it as the starting period.

The year is already parsed in `GetParameters`, where empty text or text that `Convert.ToInt32` rejects becomes null. The handler needs exactly the same reading, so I move that block into a private method, `ReadAccountsYear`, and call it from both places. `GetParameters` therefore gets the same value for `accountsYear` as before. Parsing separately in the handler would leave two versions of the rule for what counts as an empty year.

The main decision is what to do with dates that are already in the editors. Filling only empty editors looks more careful, but unchecking the box keeps the old dates. A user who went from 2008 as a period to the year 2009 and then ticked the box again would get the 2008 dates back. Since checking the box always clears the year, a year found at that moment was entered after the last time the period was chosen, so it is the newer choice and should win. If there is no year, I leave both editors alone, so unticking and ticking the box still brings back the dates the user had typed.

With "2008" in the year field and empty date editors, the present handler leaves the year null and both dates empty. The new one also clears the year, but sets `dateFrom` to 1 January 2008 and `dateTo` to 31 December 2008. With "0200", `ReadAccountsYear` returns 200, which is a valid `DateTime` year but not a sensible accounting year, and a date editor may refuse it. I therefore only fill the dates from 1900 up to and including 9998. The upper end stops there because Windows Forms date controls end at 31 December 9998. Outside that range the year is cleared and the dates are untouched, as happens today.

This treats the accounting year as the calendar year, which is probably right for this panel but should be checked if any client uses a different fiscal year. The last day is set at midnight, so it also has to be checked that the report counts the whole of that day. A test should pin down the 2008 case, a second year replacing older dates, an empty year keeping existing dates, and "0200" and "9999" leaving the editors alone without an exception.

@@ -94,13 +94,7 @@
       DateTime? dateFrom;
       DateTime? dateTo;
 
-      try {
-        // Empty text gives null without parsing; other text that Convert.ToInt32 rejects is caught
-        // and also gives null.
-        accountsYear = (!string.IsNullOrEmpty(txtAccountsYear.Text)) ? Convert.ToInt32(txtAccountsYear.Text) : (int?)null;
-      } catch(Exception) {
-        accountsYear = null;
-      }
+      accountsYear = ReadAccountsYear();
 
       // These locals are never assigned anything else, so VoucherSeriesId and InvoiceId are always
       // sent as null. This local accountsId is separate from the AccountsId property sent below.
@@ -159,13 +153,34 @@
     #endregion
 
     /// <summary>
-    /// Unchecking only disables the editors and keeps their values; GetParameters skips them
-    /// because the box is unchecked.
+    /// Empty text gives null without parsing; other text that Convert.ToInt32 rejects is caught
+    /// and also gives null.
+    /// </summary>
+    private int? ReadAccountsYear() {
+      try {
+        return (!string.IsNullOrEmpty(txtAccountsYear.Text)) ? Convert.ToInt32(txtAccountsYear.Text) : (int?)null;
+      } catch(Exception) {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Checking turns an entered year into a period covering that calendar year before the year is
+    /// cleared. Unchecking only disables the editors and keeps their values; GetParameters skips
+    /// them because the box is unchecked.
     /// </summary>
     private void chkChoosePeriod_CheckedChanged(object sender, EventArgs e) {
       if(chkChoosePeriod.Checked) {
         dateFrom.Enabled = true;
         dateTo.Enabled = true;
+
+        // A year still present here was entered after the last period, so it replaces older dates.
+        // Windows Forms date controls end at 31 December 9998, so 9999 is left out.
+        int? accountsYear = ReadAccountsYear();
+        if(accountsYear >= 1900 && accountsYear <= 9998) {
+          dateFrom.Value = new DateTime(accountsYear.Value, 1, 1);
+          dateTo.Value = new DateTime(accountsYear.Value, 12, 31);
+        }
         txtAccountsYear.Value = null;
       } else {
         dateFrom.Enabled = false;
